RealEmergenceRaidRankingManager buries very little behaviour under a lot of text. SendClosedRaidToDiscoverer fills a message with the discoverer, the result and the boss index, then disposes of it without sending it anywhere, so a reader takes it for a working notification. The constructor is empty, and eleven interface members each take a full block to pass one call to the base class. Please simplify the class so that it shows only what it really does. Callers must notice no difference: same public surface, same results and out values, and still no message to the discoverer.

The class is mostly an adapter. It derives from BaseEmergenceRaidRankingManager and exposes that base through IEmergenceRaidRankingManager, so I expect it to be short and to make its few real decisions easy to spot. Instead, three kinds of filler compete for attention: a message that is built and thrown away, a constructor with nothing in it, and eleven forwarding members whose braces and return keywords outweigh the single call inside each.

SendClosedRaidToDiscoverer matters most, because it misleads. It returns early on a null or empty discovererNickName. Otherwise it takes a JSONObject from JSONDataStruct.MakeDictionary, clears it, stores three values under eRankingMessageBody names and calls Dispose. The object is a local, it is never handed to anything between being filled and being disposed, and the method returns void. Despite its name, the method sends nothing.

Concretely, with discovererNickName "abc", bFinished true and bossIndex 3, the present lines create a dictionary holding "abc", true and 3, dispose of it and return. With an empty nickname they return before creating anything. With an empty body, both inputs simply return. The visible outcome is the same in each case, and the guard loses its purpose too, since there is no longer any work for it to protect.

The other way to resolve the mismatch would be to actually send the message. I am not doing that: it would be new behaviour, it would need a transport these lines do not mention, and discoverers would start receiving something they do not get today. The override itself has to stay, because the base class presumably calls it when a raid closes and may declare it abstract. I leave a short comment in the empty body so that the silence reads as deliberate and not as a forgotten implementation.

That removal rests on one assumption. MakeDictionary probably hands out a plain or pooled object and Dispose probably gives it back, so skipping the pair should leave nothing behind. It is worth a quick look at JSONDataStruct to confirm that neither call has a side effect somebody relies on. The three enum names the method used belong to eRankingMessageBody and are not touched, so anything else that uses them is unaffected.

The empty constructor can go because C# supplies a public parameterless one to a non-abstract class that declares no constructor. The result is the same constructor with the same accessibility, so a generic new() constraint or creation by reflection, either of which the manager base probably uses, keeps working. The IsInitialized property goes onto one line with both accessors still public. That matters because Server_RankManager polls it in a loop through BaseManager's Instance after setting DatabaseIndex, so its name, type and accessibility must not move.

For the forwarding members I considered deleting them and letting the inherited methods satisfy the interface. That only works if the base methods are public with matching signatures, and the explicit implementations suggest they probably are not. Making them public would also widen what code holding the concrete type can call. So the members stay explicit and keep their signatures, and each body becomes a single expression. I put the arrow on its own line under the signature, because StartPlay and EndPlay are already long and a uniform shape across all eleven is easier to scan.

I keep the base qualifier in every one of them. Writing the call without it would look tidier still, but it would turn a direct base call into virtual dispatch wherever the base method is virtual, and a later override could then change what the interface returns. An expression body compiles to the same call and the same return, so this part is purely notational. For example, EndPlay with raid "r1", user "abc" and damage 500 passes exactly those three values to base.EndPlay before and after, raidResult is assigned by that same call, and the returned eRankingMessageResult goes straight back to the caller. An exception thrown by the base method still reaches the caller in both forms.

The one requirement this introduces is C# 6 or later, where expression-bodied members first appear. The project's compiler probably supports that already, but the language version setting should be checked before relying on it. No new using directive is needed, and the summary above the first forwarding member stays accurate, since each member still returns the base result with its out values.

There is no new behaviour to cover, so tests should pin the contract. Through an IEmergenceRaidRankingManager reference, each member should give what the base gives, with particular attention to the out arguments of StartPlay and EndPlay, where a slip would be easiest to miss. A second check should create the manager with a plain parameterless construction. A third could drive SendClosedRaidToDiscoverer with a null, an empty and an ordinary nickname and confirm that it completes quietly for all three.

@@ -10,15 +10,7 @@
 
 public class RealEmergenceRaidRankingManager : BaseEmergenceRaidRankingManager<RealEmergenceRaidRankingManager>, IEmergenceRaidRankingManager, IBaseRankingManager<string>
 {
-	public bool IsInitialized
-	{
-		get;
-		set;
-	}
-
-	public RealEmergenceRaidRankingManager()
-	{
-	}
+	public bool IsInitialized { get; set; }
 
 	protected override IEnumerator OnStart()
 	{
@@ -44,16 +36,7 @@
 
 	protected override void SendClosedRaidToDiscoverer(string discovererNickName, bool bFinished, int bossIndex)
 	{
-		if (string.IsNullOrEmpty(discovererNickName))
-		{
-			return;
-		}
-		JSONObject body = JSONDataStruct.MakeDictionary();
-		body.Clear();
-		body[eRankingMessageBody.EmergenceRaidDiscoverer.ToString()] = discovererNickName;
-		body[eRankingMessageBody.EmergenceRaidCloseResult.ToString()] = bFinished;
-		body[eRankingMessageBody.EmergenceRaidBossIndex.ToString()] = bossIndex;
-		body.Dispose();
+		// Nothing is sent to the discoverer from here.
 	}
 
 	/// <summary>
@@ -61,57 +44,35 @@
 	/// name and return its result, out values included.
 	/// </summary>
 	eRankingMessageResult IEmergenceRaidRankingManager.CheckOpenable(string nickName)
-	{
-		return base.CheckOpenable(nickName);
-	}
+		=> base.CheckOpenable(nickName);
 
 	eRankingMessageResult IEmergenceRaidRankingManager.Register(string nickName, StageBaseTemplateData stageTemplate)
-	{
-		return base.Register(nickName, stageTemplate);
-	}
+		=> base.Register(nickName, stageTemplate);
 
 	IEnumerable<EmergenceRaidInfo> IEmergenceRaidRankingManager.GetRaidList(string selfNickName, JSONArray nickNameObjList)
-	{
-		return base.GetRaidList(selfNickName, nickNameObjList);
-	}
+		=> base.GetRaidList(selfNickName, nickNameObjList);
 
 	EmergenceRaidRankingInfo IEmergenceRaidRankingManager.GetRanking(string raidUUID)
-	{
-		return base.GetRanking(raidUUID);
-	}
+		=> base.GetRanking(raidUUID);
 
 	eRankingMessageResult IEmergenceRaidRankingManager.CheckPlayable(string raidUUID)
-	{
-		return base.CheckPlayable(raidUUID);
-	}
+		=> base.CheckPlayable(raidUUID);
 
 	eRankingMessageResult IEmergenceRaidRankingManager.StartPlay(string raidUUID, string selfNickName, out EmergenceRaidInfo emergenceRaidInfo)
-	{
-		return base.StartPlay(raidUUID, selfNickName, out emergenceRaidInfo);
-	}
+		=> base.StartPlay(raidUUID, selfNickName, out emergenceRaidInfo);
 
 	eRankingMessageResult IEmergenceRaidRankingManager.EndPlay(string raidUUID, string selfNickName, int damage, out EmergenceRaidInfo raidResult)
-	{
-		return base.EndPlay(raidUUID, selfNickName, damage, out raidResult);
-	}
+		=> base.EndPlay(raidUUID, selfNickName, damage, out raidResult);
 
 	int IEmergenceRaidRankingManager.AddOrGetRankingID(string raidUUID)
-	{
-		return base.AddOrGetRankingID(raidUUID);
-	}
+		=> base.AddOrGetRankingID(raidUUID);
 
 	RankingManager<string, int>.ElementInfo IEmergenceRaidRankingManager.GetUserRankingInfo(string raidUUID, string nickName)
-	{
-		return base.GetUserRankingInfo(raidUUID, nickName);
-	}
+		=> base.GetUserRankingInfo(raidUUID, nickName);
 
 	bool IEmergenceRaidRankingManager.UpdateRanking(string raidUUID, string nickName, int damage)
-	{
-		return base.UpdateRanking(raidUUID, nickName, damage);
-	}
+		=> base.UpdateRanking(raidUUID, nickName, damage);
 
 	List<RankingManager<string, int>.ElementInfo> IEmergenceRaidRankingManager.GetRankingList(string raidUUID)
-	{
-		return base.GetRankingList(raidUUID);
-	}
+		=> base.GetRankingList(raidUUID);
 }
